The update-client tests leave gaps that a broken implementation could slip through. The version record's round trip never checks the last-check timestamp, and equality is never tested against a changed record ID. Only one kind of malformed XML is tried. Nothing shows that a table holding only index 0 differs from an empty one. The activity and update-log tests use a single user and a single client, so a lookup that ignored its key or filter would still pass. The tests should cover these cases so that regressions in key handling and filtering surface.

The version-control test serialises a record to a memory stream, rewinds it and deserialises it. It then asserts the record ID and the update number, plus equality before and after changing LastUpdateCheck and the update number. Two holes stand out. The timestamp is written but never read back, so a serialiser that dropped it would pass. The comment "Only the update number counts" is also broader than the assertions: only LastUpdateCheck is shown to be ignored, and RecordID is never varied.

I want the round trip to assert that LastUpdateCheck comes back as 1 December 2026. It is a real field of the stored record, and the update client presumably relies on it to decide when to check again. In the equality part I change RecordID to "OTHER" next to the timestamp change and expect equality to hold, which is exactly what the existing comment claims. After setting the number to 43 I check the comparison in both directions, so that back.IsEqualTo(v) and v.IsEqualTo(back) are both false. Setting the number back to 42 must make the records equal again despite the changed ID and timestamp, which pins down that the number alone made the difference. The inline comment that names only LastUpdateCheck must grow to name RecordID too, or it becomes incomplete.

The malformed-XML test feeds one input, "<tblVersionControl><oops", which is cut off inside a tag. That proves the wrapping for one parser failure only. Three more inputs are just as plausible from a damaged download or a half-written file: a root element that opens and never closes, an element closed by the wrong end tag, and text that is not XML at all. I turn the fact into an xUnit theory with InlineData rows and keep the same assertions, that UpdateClientException is thrown and carries an inner exception. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The existing input stays as one of the rows, so no check is lost. I leave out an empty input on purpose, because whether an empty stream counts as malformed is a separate question.

For GetNextIndexNumber, the current test walks -1 (no table), 0 (empty table) and then 42 after saving 4, 41 and 7. That set already tells a count of rows (3) apart from highest plus one (42), and highest plus one apart from last plus one (8). Two cases are still open. First, the sequence only ever grows in that test. If another index arrives later and is lower, say 9, the result must stay 42. An implementation that remembered the last saved value would get that wrong. I add that save and repeat the 42 assertion in the same test.

Second, the boundary at zero. An empty table gives 0 today. A table whose only row has Index 0 should give 1, otherwise the client would hand out 0 twice. An implementation that treated a maximum of 0 as "no rows" would quietly return 0 in both cases, and nothing in the file catches that. I add a separate fact that creates the table, asserts 0, saves one master with Index 0 and description "update 0", and asserts 1. I put this in its own test rather than in the 4/41/7 one, because it needs an empty table to start from.

The activity part saves one user, "sa", and looks it up by a key carrying only that user ID. With one row in the table, a FindByPK that ignored the key and returned the first row would pass. The LoggedInDate that was set is also never compared. I keep the found record in a local, assert both the status and the 18 December 2026 login date, then save a second user, "guest", with 19 December 2026. Looking up "sa" again must still give the 18th, and switching the key to "guest" must give the 19th. That shows the key selects the row and the date column survives storage. The status for the second user is usUpToDate again, because that is the only enum member the file already refers to. I do not want to guess at others.

The update-log part has the same weakness. Every row belongs to client "PC1" with sequence 5, so a ClientName filter that matched everything would still return the expected 2. SequenceNo never takes part in a filter at all. I add rows after the existing assertions, so those assertions keep their current meaning and counts. One row is for client "PC2", sequence 5, line 1. The other is for "PC1", sequence 6, line 3.

I choose line 3 rather than line 1 for the new PC1 row deliberately. The existing FindByPK call passes ClientName and LineNo but leaves SequenceNo unset, so it is not settled here whether SequenceNo is part of the key. A new PC1 row reusing line 1 or 2 might overwrite an existing row if it is not. Line 3 is safe either way.

With these rows in place, a filter on ClientName "PC1" alone must now return 3 rows, and one on "PC2" must return 1. A filter on "PC1" with sequence 5 must return exactly 2 rows, ordered by [Line No], the same order clause the existing call uses, with "line 1" first and "line 2" second. That proves the sequence column narrows the result. A final FindByPK for PC2, sequence 5, line 1 must return "client 2 line 1". Without the client column in the key it could as easily return the PC1 row's "line 1".

FindByPopulatedCols is already used with .Length, so it returns an array. I store the ordered result in a tblUpdateLog[] local, matching the file's habit of explicit types rather than var. Each new filter is a fresh tblUpdateLog, because the existing filter variable already has LineNo set to 2 and reusing it would narrow the count.

The header comment describes the suite. It must now say that several malformed inputs are tried, that a table holding only index 0 is covered, and that the stored records are looked up by each key column. Otherwise it undersells what the file checks.

Everything new calls only members the file already uses in the same way: the Value properties on the columns, Save, FindByPK, FindByPopulatedCols, EnsureTableExists, GetNextIndexNumber, IsEqualTo, and TempCeDatabase with its Data property. No production code changes. The one renamed shape is the malformed-XML test, which gains a string parameter and becomes a theory. Test methods are not called from elsewhere, so nothing depends on that signature.

@@ -1,9 +1,10 @@
 /*
  * Tests the update client's record types using only in-memory streams and temporary SQL CE
  * databases. One test round-trips the version-control record through XML and checks which field
- * its equality compares. Another checks that malformed XML is wrapped in UpdateClientException.
- * The rest check how the next update index is derived and that activity and update-log records are
- * stored and found again through the table processor.
+ * its equality compares. Another checks, for several kinds of malformed XML, that the failure is
+ * wrapped in UpdateClientException. The rest check how the next update index is derived, including
+ * a table holding only index 0, and that activity and update-log records are stored and found again
+ * through the table processor, looked up by each of their key columns.
  */
 using System.IO;
 using System.Text;
@@ -32,21 +33,32 @@
 
             Assert.Equal("MAIN", back.RecordID.Value);
             Assert.Equal(42, back.CurrentUpdateNumber.Value);
+            // The timestamp must survive the round trip even though equality ignores it.
+            Assert.Equal(new System.DateTime(2026, 12, 1), back.LastUpdateCheck.Value);
             Assert.True(back.IsEqualTo(v));
             // Only the update number counts.
             back.LastUpdateCheck.Value = new System.DateTime(2027, 1, 1);
-            // Changing LastUpdateCheck leaves the records equal, while changing the update number
-            // to 43 makes them differ.
+            back.RecordID.Value = "OTHER";
+            // Changing LastUpdateCheck or RecordID leaves the records equal, while changing the
+            // update number to 43 makes them differ, whichever side is asked.
             Assert.True(back.IsEqualTo(v));
             back.CurrentUpdateNumber.Value = 43;
             Assert.False(back.IsEqualTo(v));
-        }
-
-        [Fact]
-        public void MalformedVersionXmlThrowsUpdateClientException()
-        {
-            // The XML is cut off mid-element, so parsing fails.
-            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes("<tblVersionControl><oops"));
+            Assert.False(v.IsEqualTo(back));
+            // Restoring the number makes them equal again despite the other changed fields.
+            back.CurrentUpdateNumber.Value = 42;
+            Assert.True(back.IsEqualTo(v));
+        }
+
+        [Theory]
+        [InlineData("<tblVersionControl><oops")]
+        [InlineData("<tblVersionControl>")]
+        [InlineData("<tblVersionControl><RecordID>MAIN</tblVersionControl>")]
+        [InlineData("this is not xml")]
+        public void MalformedVersionXmlThrowsUpdateClientException(string xml)
+        {
+            // Each input is cut off, badly nested or not XML at all, so parsing fails.
+            MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
             UpdateClientException e = Assert.Throws<UpdateClientException>(() => tblVersionControl.DeserializeFromStream(stream));
             // The exception keeps the underlying parse failure as its inner exception.
             Assert.NotNull(e.InnerException);
@@ -74,6 +86,30 @@
                 // The highest index, 41, plus one gives 42. Using the last saved index, 7, would
                 // have given 8.
                 Assert.Equal(42, tblUpdateMaster.GetNextIndexNumber(db.Data));
+                // A lower index saved afterwards does not pull the result back down.
+                tblUpdateMaster late = new tblUpdateMaster();
+                late.Index.Value = 9;
+                late.Description.Value = "update 9";
+                tp.Save(late);
+                Assert.Equal(42, tblUpdateMaster.GetNextIndexNumber(db.Data));
+            }
+        }
+
+        [Fact]
+        public void GetNextIndexNumberDistinguishesIndexZeroFromAnEmptyTable()
+        {
+            using (TempCeDatabase db = new TempCeDatabase())
+            {
+                clsTableProcessor<tblUpdateMaster>.EnsureTableExists(db.Data);
+                // An empty table and a table holding only index 0 must not give the same answer,
+                // otherwise index 0 would be handed out twice.
+                Assert.Equal(0, tblUpdateMaster.GetNextIndexNumber(db.Data));
+                clsTableProcessor<tblUpdateMaster> tp = new clsTableProcessor<tblUpdateMaster>(db.Data);
+                tblUpdateMaster m = new tblUpdateMaster();
+                m.Index.Value = 0;
+                m.Description.Value = "update 0";
+                tp.Save(m);
+                Assert.Equal(1, tblUpdateMaster.GetNextIndexNumber(db.Data));
             }
         }
 
@@ -95,7 +131,18 @@
                 Assert.True(tpActivity.Save(a));
                 tblActivity key = new tblActivity();
                 key.UserID.Value = "sa";
-                Assert.Equal(colUpdateStatus.enUpdateStatus.usUpToDate, tpActivity.FindByPK(key).UpdateStatus.Value);
+                tblActivity found = tpActivity.FindByPK(key);
+                Assert.Equal(colUpdateStatus.enUpdateStatus.usUpToDate, found.UpdateStatus.Value);
+                Assert.Equal(new System.DateTime(2026, 12, 18), found.LoggedInDate.Value);
+                // A second user is kept apart from the first: each key finds its own login date.
+                tblActivity b = new tblActivity();
+                b.UserID.Value = "guest";
+                b.LoggedInDate.Value = new System.DateTime(2026, 12, 19);
+                b.UpdateStatus.Value = colUpdateStatus.enUpdateStatus.usUpToDate;
+                Assert.True(tpActivity.Save(b));
+                Assert.Equal(new System.DateTime(2026, 12, 18), tpActivity.FindByPK(key).LoggedInDate.Value);
+                key.UserID.Value = "guest";
+                Assert.Equal(new System.DateTime(2026, 12, 19), tpActivity.FindByPK(key).LoggedInDate.Value);
 
                 // Both lines share ClientName and SequenceNo and differ only by LineNo.
                 for (int line = 1; line <= 2; line++)
@@ -114,6 +161,43 @@
                 filter.LineNo.Value = 2;
                 // With LineNo 2 added to the filter, FindByPK returns the second line.
                 Assert.Equal("line 2", tpLog.FindByPK(filter).Line.Value);
+
+                // Rows for another client and for another sequence must not leak into the first set.
+                // The new PC1 row uses line 3 so that it cannot collide with lines 1 and 2.
+                tblUpdateLog otherClient = new tblUpdateLog();
+                otherClient.ClientName.Value = "PC2";
+                otherClient.SequenceNo.Value = 5;
+                otherClient.LineNo.Value = 1;
+                otherClient.Line.Value = "client 2 line 1";
+                Assert.True(tpLog.Save(otherClient));
+                tblUpdateLog otherSequence = new tblUpdateLog();
+                otherSequence.ClientName.Value = "PC1";
+                otherSequence.SequenceNo.Value = 6;
+                otherSequence.LineNo.Value = 3;
+                otherSequence.Line.Value = "sequence 6 line 3";
+                Assert.True(tpLog.Save(otherSequence));
+
+                tblUpdateLog byClient = new tblUpdateLog();
+                byClient.ClientName.Value = "PC1";
+                Assert.Equal(3, tpLog.FindByPopulatedCols(byClient, "ORDER BY [Line No]").Length);
+                byClient.ClientName.Value = "PC2";
+                Assert.Equal(1, tpLog.FindByPopulatedCols(byClient, "ORDER BY [Line No]").Length);
+
+                // Adding SequenceNo to the filter narrows PC1 back to the original two lines, in order.
+                tblUpdateLog bySequence = new tblUpdateLog();
+                bySequence.ClientName.Value = "PC1";
+                bySequence.SequenceNo.Value = 5;
+                tblUpdateLog[] lines = tpLog.FindByPopulatedCols(bySequence, "ORDER BY [Line No]");
+                Assert.Equal(2, lines.Length);
+                Assert.Equal("line 1", lines[0].Line.Value);
+                Assert.Equal("line 2", lines[1].Line.Value);
+
+                // The client name is part of the key: PC2's line 1 is not PC1's line 1.
+                tblUpdateLog otherKey = new tblUpdateLog();
+                otherKey.ClientName.Value = "PC2";
+                otherKey.SequenceNo.Value = 5;
+                otherKey.LineNo.Value = 1;
+                Assert.Equal("client 2 line 1", tpLog.FindByPK(otherKey).Line.Value);
             }
         }
     }
